The activation and active-user report rows carry only raw counts. Anyone who wants the percentage of assigned users who activated, or the share of active users on one service, must work it out and handle missing or zero counts. Let the rows answer both.

Today the two report objects stop at nullable integers. The last count on the activation row is sharedComputerActivation, and the active-user row ends its per-service counts with yammer and teams, followed by reportPeriod. Nothing next to them relates one count to another, so each consumer has to divide for itself. That is easy to get wrong: with 200 assigned and 150 activated, a plain integer division of activated by assigned gives 0, and with nothing assigned it throws.

I want the ratio to live on the row that owns the counts. I prefer methods to properties because a computed property looks like one more report column to anything that walks properties, and these figures must not become stored data. They have to be virtual like the members around them, since these classes are mapped through NHibernate and its proxies probably depend on that. For the active-user row, one method that takes the service count beats a separate method for each service: a caller passes yammer or teams from the same row.

The denominator decides the edge cases. If assigned or office365 is null or zero, no meaningful percentage exists, so the answer is null and not 0, which would read as nobody having activated. A missing numerator counts as zero. Multiplying by 100.0 first keeps the arithmetic in double, so 150 of 200 gives 75, and 30 teams users out of 120 active gives 25. I leave rounding to the caller and do not cap at 100, because a result above that points to odd source counts that should stay noticeable.

The program also queries the active-user class through session criteria and maps it in its own ClassMapping; an extra method should leave both alone. Tests should pin down 75 and 25 for those inputs, null for a null and for a zero denominator, and 0 when only the numerator is missing.

@@ -30,6 +30,16 @@
         /// SharedComputerActivation count.
         /// </summary>
         public virtual int? sharedComputerActivation { get; set; }
+
+        /// <summary>
+        /// Percentage of assigned users that activated the product, null when none are assigned.
+        /// A method, so that it is not taken for a report column.
+        /// </summary>
+        public virtual double? GetActivationRate()
+        {
+            if ((assigned ?? 0) == 0) return null;
+            return 100.0 * (activated ?? 0) / assigned.Value;
+        }
 
         /// <summary>
         /// Even two Office365ActivationsUserCounts objects are loaded on diff command execution,
@@ -117,6 +127,16 @@
         public virtual string reportPeriod { get; set; }
 
         /// <summary>
+        /// Percentage of active Office 365 users that used one service, null when none are active.
+        /// </summary>
+        /// <param name="serviceCount"> Count of that service in this row, such as teams</param>
+        public virtual double? GetServiceShare(int? serviceCount)
+        {
+            if ((office365 ?? 0) == 0) return null;
+            return 100.0 * (serviceCount ?? 0) / office365.Value;
+        }
+
+        /// <summary>
         /// Even two Office365ActiveUserCounts objects are loaded on diff command execution,
         /// it will load from db if available and returns true..
         /// </summary>
